A stock list item carries the dates an air waybill was created, reserved and used, but never says what those dates mean together. Anyone holding an item has to work out for themselves whether the waybill is still free, reserved or used, and how long it has been that way. A waybill that was reserved and later used is easy to misread as still reserved.

The item should answer these questions itself, with use taking precedence over reservation, and give the age of its current state in whole calendar days for a chosen date. The existing properties must behave as they do now.

The item stores three moments: CreatedOn, which always has a value, and UsedOn and ReservedOn, which are nullable. All three are plain auto-properties, and their comments only repeat the property names. The life of a waybill in stock is therefore present in the data but not expressed anywhere in these members: nothing says that an empty UsedOn means unused, or what to conclude when both nullable dates are filled.

That second case is the real trap. The three dates are independent, so setting UsedOn does not clear ReservedOn. A waybill that goes through a reservation before use can quite properly carry both dates. Code that tests only ReservedOn.HasValue takes such a waybill for one that is still reserved, and code that tests only UsedOn.HasValue takes a reserved waybill for a free one. The rule needs both properties and a fixed order between them, so it belongs next to them.

I settle on three exclusive states. An item is used when UsedOn has a value, reserved when ReservedOn has a value and UsedOn does not, and available when neither has one. Exactly one of these holds for every combination of the two nullable dates. Use wins over reservation because it is the later step in the life of a waybill. I do not compare the two dates to find the latest: a reservation date entered late, or one with an odd time part, should not turn a used waybill back into a reserved one.

The age follows from the same order. The date on which the current state began is UsedOn if present, otherwise ReservedOn, otherwise CreatedOn. Since CreatedOn is not nullable, the chain always ends in a value and the result need not be nullable either. The number of days is then the difference between that date and a date supplied by the caller. I take that date as an argument instead of reading the clock, because a list should be measured against one moment for all its rows, and because whether the stored dates are local or universal time cannot be told from these properties. The caller has to pass a date of the same kind.

Take an item created on 1 March and reserved on 5 March at 23:00, with UsedOn empty. Today it yields just those values and leaves the interpretation open. With the new members it is reserved, neither available nor used, its state dates from 5 March at 23:00, and asked about 12 March at 01:00 it reports 7 days. Subtracting the raw values would give six days and two hours, hence 6, so I cut both sides to their date first. If UsedOn is then set to 9 March, ReservedOn still holds 5 March, but the item is used and the same question gives 3.

A date before the start of the state would produce a negative number. That can happen when a list is drawn up for an earlier day, and a negative age makes no sense in a column or a threshold check, so I floor it at zero and say so in the comment. An item whose CreatedOn was never filled holds the minimum DateTime and, if it is neither reserved nor used, reports an enormous age. I leave that as it is: it reflects a missing creation date, and hiding it behind a special value would only make the gap harder to notice.

I make the new members methods and not read-only properties. This class is a list item, so it is probably bound to grids or passed through mappers and serializers somewhere, and many of those discover public properties by themselves. Extra properties could show up as unexpected columns or fields, whereas methods are normally left alone. An enumeration with a single status would be the other obvious shape, but it adds a public type whose name may clash with something in the wider domain, and three short questions read well enough in a condition.

IAirWaybillStockListItem stays as it is. Adding members there would oblige every other implementation to supply them, and it is probably shared more widely than this class. The consequence is that only code holding an AirWaybillStockListItem can ask these questions; whether the interface should follow is a separate decision. The comments on the three dates should also state their part in the rule, so that someone who sets UsedOn knows it overrides a reservation and that ReservedOn may remain filled.

Tests should cover all four combinations of the nullable dates and check that exactly one state is true in each, with both dates filled as the most important one. For the starting date, one case per state is enough, plus one where ReservedOn is later than UsedOn, which must still give UsedOn. For the age, I would pin the example across midnight, the same day giving 0, and an earlier date giving 0. The existing properties keep their types and accessors, so current reads and assignments work as before.

@@ -5,6 +5,9 @@
 
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.Transportation
 {
+    /// <summary>
+    /// An air waybill in the stock list. It is either available, reserved or used.
+    /// </summary>
     public class AirWaybillStockListItem : IAirWaybillStockListItem
     {
         #region Implementation of IAirWaybillStockListItem
@@ -55,19 +58,72 @@
         /// Gets or sets the created on.
         /// </summary>
         /// <value>The created on.</value>
+        /// <remarks>The air waybill is available from this date until it is reserved or used.</remarks>
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
         /// Gets or sets the used on.
         /// </summary>
         /// <value>The used on.</value>
+        /// <remarks>Once set, the air waybill counts as used, whether or not it was reserved.</remarks>
         public DateTime? UsedOn { get; set; }
 
         /// <summary>
         /// Gets or sets the reserved on.
         /// </summary>
         /// <value>The reserved on.</value>
+        /// <remarks>May stay set after the air waybill has been used.</remarks>
         public DateTime? ReservedOn { get; set; }
+        #endregion
+
+        #region Stock status
+
+        /// <summary>
+        /// Determines whether the air waybill has been used.
+        /// </summary>
+        /// <returns><c>true</c> if the air waybill is used; otherwise, <c>false</c>.</returns>
+        public bool IsUsed()
+        {
+            return UsedOn.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the air waybill is reserved and has not been used yet.
+        /// </summary>
+        /// <returns><c>true</c> if the air waybill is reserved; otherwise, <c>false</c>.</returns>
+        public bool IsReserved()
+        {
+            return ReservedOn.HasValue && !UsedOn.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the air waybill is neither reserved nor used.
+        /// </summary>
+        /// <returns><c>true</c> if the air waybill is available; otherwise, <c>false</c>.</returns>
+        public bool IsAvailable()
+        {
+            return !ReservedOn.HasValue && !UsedOn.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the date on which the current status began.
+        /// </summary>
+        /// <returns>The used, reserved or created date, in that order of precedence.</returns>
+        public DateTime GetStatusDate()
+        {
+            return UsedOn ?? ReservedOn ?? CreatedOn;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days the air waybill has been in its current status.
+        /// </summary>
+        /// <param name="asOf">The date to count up to.</param>
+        /// <returns>The number of days, or zero if the status began after the given date.</returns>
+        public int GetDaysInStatus(DateTime asOf)
+        {
+            int days = (asOf.Date - GetStatusDate().Date).Days;
+            return Math.Max(0, days);
+        }
         #endregion
 
         #region ISequoiaEntity Members
